When the weekly access time panel refuses to save because a window ends before it starts, the user gets a message box but no hint about which of the 21 windows is wrong, and has to hunt through three rows for seven days.

After a refused save, please put the keyboard focus on the end time of the window that was refused. If that field is disabled on slot 2 or slot 3, focus the day's checkbox instead. Which windows are accepted, the order they are checked in and the message itself should all stay as they are.

The panel holds three windows per weekday, 21 start and end pairs in all, and the header says that the first window whose end comes before its start shows a message box and stops the whole method. The comment at the Sunday check adds that every failure uses the same text, built from the panel's type name and a fixed key. So the user learns that something is inverted, but not where, and the method already knows exactly which pair it was looking at.

An example shows the gap. Suppose Thursday's slot 2 start converts to 600 minutes and its end to 540. The difference is -60, which is below zero and is not the one permitted negative value, so the save is refused. Today the focus stays wherever it was, probably on the button that started the save, and the user compares pairs by eye. With the new lines the focus moves to ThurEndTime2, or to chkThurTime2 if that editor is disabled.

The other example must not change. A start of 1439 and an end of 0 give -1439, which is exactly -(24 * 60) + 1, and the existing condition lets it through. The helper returns null for any difference of zero or more and for that single value, so it moves no focus for such a window. That is the same rule as the check, only written from the accepting side.

I choose focus over wording. Naming the day and slot in the message is the obvious alternative, but the text comes from a multilingual lookup, and new text would probably need new keys in every language the program ships. I would not want to add a key from here and find it untranslated. Moving the focus needs no translation and also saves the user a click, since the next thing they do is correct that field.

The most direct way to write it would be a focus call inside each of the 21 failure branches. That scatters one idea over 21 places and makes the existing repetition worse. Instead I look up the offending window once at the start of each slot, in a chain that runs from Sunday to Saturday, and leave the existing checks to show the message and return. Folding all the checks into a loop would be tidier still, but it is a much larger rewrite of validation code than this request justifies.

Doing it per slot matters for correctness. The checks cover all of slot 1, then slot 2, then slot 3, and the first failure ends the method. The slot 2 lookup therefore runs only after slot 1 has passed, and likewise for slot 3. Inside a slot, the null-coalescing chain stops at the first inverted day in the same weekday order. With both Monday slot 1 and Sunday slot 2 inverted, Monday slot 1 gets the focus, and it is also the window the message is about.

The end editor is the natural target, because the complaint is that the end must not come before the start. The start may be the real typing mistake, but it belongs to the same pair, so the user is already in the right place. I hand the helper the two display texts and the editor separately, and type the editor as UIElement, because all I need from it is IsEnabled and Focus. The texts are trimmed before conversion, just as the existing calls do.

Slots 2 and 3 need one extra thought. Their windows are validated whether or not the day's checkbox is ticked, so an unticked day can still block the save. The panel probably disables the editors of such a day, and a disabled control cannot take keyboard focus. For those slots I pass the day's checkbox too, and it is chosen when the end editor is disabled. That leads the user to the control that makes the row editable. Slot 1 gets no such fallback, so its end editor is always the target.

I decide on IsEnabled and not on the result of Focus. A composite editor may hand the focus to an inner text box, and Focus could then report false although the caret is in the right place. Trusting that result could wrongly push the focus on to the checkbox. Reading the enabled state beforehand avoids the doubt.

The focus moves before the message box opens. When a modal box closes, WPF normally gives the focus back to the element that had it, so the user should land in the chosen field. One subtlety is that leaving an editor may commit half-typed text, and the checks read the display text after that. I accept this, because the checks still decide whether the save goes ahead, and the lookup never returns from the method or shows anything. It should be tried once with the real message box to confirm that the focus survives.

The rule now exists in one more copy, which is the price of leaving the 21 checks alone. The comment beside the Sunday condition already warns that a change must reach every copy, so I name the helper there, and the helper points back. The header sentence on a failed window should mention the focus as well. The signature of InsertTimeZoneIntoTimeSet is untouched, and its caller, which only compares the result with true and passes its flag by ref, needs nothing new.

A test on the panel should pin down several cases. An inverted Thursday slot 2 window puts the focus on ThurEndTime2 when it is enabled and on chkThurTime2 when it is not. Two inverted windows in different slots focus the one in the lower slot. The 1439 to 0 case moves no focus and is still accepted, and a pair with equal start and end behaves the same way. In each refused case the method still returns false and the message is unchanged.

@@ -2,7 +2,8 @@
  * Validates the weekly access time set entered on this panel and saves whatever changed. The panel
  * has three windows per weekday, 21 start and end pairs in all. Each editor's text is converted by
  * clsFuncs into a string that gets stored and a minute count used only for checking. The first
- * window whose end comes before its start shows a message box and stops the whole method. Windows
+ * window whose end comes before its start gets the keyboard focus, shows a message box and stops
+ * the whole method. Windows
  * that pass are joined into per-slot strings rotated to SystemSettings.FirstDayOfWeek, plus
  * fallback strings for slots 2 and 3 in which an unticked day borrows its slot 1 window. The panel
  * fields oldtimezone1 to 3 and oldflag2 and oldflag3 are only read here, so they must already hold
@@ -23,6 +24,30 @@
     /// </summary>
     public partial class pnlTime : UserControl
     {
+
+        /// <summary>
+        /// Returns the control that should get the focus when a window's end comes before its
+        /// start, or null when the window is acceptable. The rule must match the range checks in
+        /// InsertTimeZoneIntoTimeSet, including the allowed difference of -1439 minutes.
+        /// </summary>
+        private static UIElement GetInvertedWindowEditor(string pStart, string pEnd, UIElement pEndEditor, UIElement pDayCheck = null)
+        {
+            int difference = clsFuncs.Convert_ProperMinute(pEnd.Trim()) - clsFuncs.Convert_ProperMinute(pStart.Trim());
+
+            if (difference >= 0 || difference == -(24 * 60) + 1)
+            {
+                return null;
+            }
+
+            // A disabled editor cannot take the focus, so the day's checkbox is used instead when
+            // there is one.
+            if (!pEndEditor.IsEnabled && pDayCheck != null)
+            {
+                return pDayCheck;
+            }
+
+            return pEndEditor;
+        }
 
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its caller, so the method always
@@ -91,6 +116,21 @@
             // Minute counts for slot 3, used the same way as the slot 2 counts.
             int ssunTime3ss, esunTime3ss, smonTime3ss, emonTime3ss, stueTime3ss, etueTime3ss, swedTime3ss, ewedTime3ss, sthurTime3ss, ethurTime3ss, sfriTime3ss, efriTime3ss, ssatTime3ss, esatTime3ss;
 
+            // Focus the first inverted slot 1 window, in the same day order as the checks below.
+            // Those checks still show the message and stop the save.
+            UIElement invalidSlot1 =
+                GetInvertedWindowEditor(SunStartTime1.DisplayText, SunEndTime1.DisplayText, SunEndTime1)
+                ?? GetInvertedWindowEditor(MonStartTime1.DisplayText, MonEndTime1.DisplayText, MonEndTime1)
+                ?? GetInvertedWindowEditor(TueStartTime1.DisplayText, TueEndTime1.DisplayText, TueEndTime1)
+                ?? GetInvertedWindowEditor(WedStartTime1.DisplayText, WedEndTime1.DisplayText, WedEndTime1)
+                ?? GetInvertedWindowEditor(ThurStartTime1.DisplayText, ThurEndTime1.DisplayText, ThurEndTime1)
+                ?? GetInvertedWindowEditor(FriStartTime1.DisplayText, FriEndTime1.DisplayText, FriEndTime1)
+                ?? GetInvertedWindowEditor(SatStartTime1.DisplayText, SatEndTime1.DisplayText, SatEndTime1);
+            if (invalidSlot1 != null)
+            {
+                invalidSlot1.Focus();
+            }
+
             // The Timezone string is what gets stored, while the Minute value is used only for the
             // range check. Both are read from the same trimmed DisplayText so they describe the
             // same input.
@@ -108,8 +148,8 @@
             // End may not be before start, with one exception: a difference of exactly -(24*60)+1
             // = -1439 minutes is let through. For example, a start that converts to 1439 and an
             // end that converts to 0 gives 0 - 1439 = -1439 and passes, while 600 to 540 gives -60
-            // and is rejected. The same test guards all 21 windows, so a change to the rule must
-            // be made in every copy.
+            // and is rejected. The same test guards all 21 windows and is repeated in
+            // GetInvertedWindowEditor, so a change to the rule must be made in every copy.
             if (se - ss < 0 && (se - ss != -(24 * 60) + 1))
             {
                 // The text comes from the panel's full type name and a fixed key, so every failure
@@ -231,6 +271,21 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
                 return false;
+            }
+
+            // All of slot 1 has passed, so the first inverted slot 2 window is the one the checks
+            // below will reject.
+            UIElement invalidSlot2 =
+                GetInvertedWindowEditor(SunStartTime2.DisplayText, SunEndTime2.DisplayText, SunEndTime2, chkSunTime2)
+                ?? GetInvertedWindowEditor(MonStartTime2.DisplayText, MonEndTime2.DisplayText, MonEndTime2, chkMonTime2)
+                ?? GetInvertedWindowEditor(TueStartTime2.DisplayText, TueEndTime2.DisplayText, TueEndTime2, chkTueTime2)
+                ?? GetInvertedWindowEditor(WedStartTime2.DisplayText, WedEndTime2.DisplayText, WedEndTime2, chkWedTime2)
+                ?? GetInvertedWindowEditor(ThurStartTime2.DisplayText, ThurEndTime2.DisplayText, ThurEndTime2, chkThurTime2)
+                ?? GetInvertedWindowEditor(FriStartTime2.DisplayText, FriEndTime2.DisplayText, FriEndTime2, chkFriTime2)
+                ?? GetInvertedWindowEditor(SatStartTime2.DisplayText, SatEndTime2.DisplayText, SatEndTime2, chkSatTime2);
+            if (invalidSlot2 != null)
+            {
+                invalidSlot2.Focus();
             }
 
             // Slot 2 windows are validated whether or not their day's checkbox is ticked, so an
@@ -451,6 +506,20 @@
             {
                 t7s = ssatTime2;
                 t7e = esatTime2;
+            }
+
+            // Slots 1 and 2 have passed, so only slot 3 windows can still need the focus.
+            UIElement invalidSlot3 =
+                GetInvertedWindowEditor(SunStartTime3.DisplayText, SunEndTime3.DisplayText, SunEndTime3, chkSunTime3)
+                ?? GetInvertedWindowEditor(MonStartTime3.DisplayText, MonEndTime3.DisplayText, MonEndTime3, chkMonTime3)
+                ?? GetInvertedWindowEditor(TueStartTime3.DisplayText, TueEndTime3.DisplayText, TueEndTime3, chkTueTime3)
+                ?? GetInvertedWindowEditor(WedStartTime3.DisplayText, WedEndTime3.DisplayText, WedEndTime3, chkWedTime3)
+                ?? GetInvertedWindowEditor(ThurStartTime3.DisplayText, ThurEndTime3.DisplayText, ThurEndTime3, chkThurTime3)
+                ?? GetInvertedWindowEditor(FriStartTime3.DisplayText, FriEndTime3.DisplayText, FriEndTime3, chkFriTime3)
+                ?? GetInvertedWindowEditor(SatStartTime3.DisplayText, SatEndTime3.DisplayText, SatEndTime3, chkSatTime3);
+            if (invalidSlot3 != null)
+            {
+                invalidSlot3.Focus();
             }
 
             // Slot 3 checks follow the same rule and likewise run regardless of the checkbox
